The head's clip list is written out by hand and is easy to break. Every LoopSection clip carries a LoopStart number that has to agree with a frame count stated elsewhere in the same lines, and the comments admit it has to be moved by hand. The left and right death and hit clips are copied line for line. Every frame name also repeats the "_head_" prefix, even though the sprite wildcard builds that prefix from the part. The clip definitions should keep their loop points correct without extra bookkeeping, define each mirrored side once, and take frame names from the same prefix as the sprites. The clips produced must stay exactly the same, in the same order.

CreateSkin adds one sprite collection and then one animation collection. The animation collection gets nineteen clips, each written as a Clip.Add call followed by Frame.Add calls. Because Frame.Add takes no clip argument, every frame belongs to whichever clip was added most recently. The list works, but three kinds of duplication in it will cause mistakes the next time someone edits the frames.

The first and worst is LoopStart. Every LoopSection clip here is meant to play through once and then hold its final frame, so its LoopStart is the last frame index. That index is written as a literal in the Clip.Add line, and the frame count it depends on appears one line below as the upper bound of a Range call. Sometimes it also depends on an extra lead-in frame. For Dead_left_fromground the 3 in LoopStart(3) only holds because one from_ground_0 frame precedes Range(0, 2). The comment under Dead_left_air says outright that adding or removing frames means LoopStart has to move with them. That is a rule the code could follow by itself.

The second is the mirrored clips. Dead_left_air, Dead_left_fromground and Dead_left_toground are copies of the three right-side clips with "left" swapped for "right". Shot_left and Shot_right are two identical seven-frame lists that differ only in the side. A timing fix made on one side can easily be missed on the other. The copies have already drifted a little: the comment over Dead_right_air calls it "Dead_right" while the left counterpart names its clip in full.

The third is the frame prefix. The sprite wildcard is built as "_" + part.ToLower() + "_*.png", but every frame name spells out "_head_" as a literal. The clips only resolve because those two spellings happen to agree, and nothing keeps them agreeing.

I plan to keep the Clip.Add and Frame.Add calling style and add a few small private helpers to the class. FrameName prefixes a frame or wildcard name with "_" + part.ToLower() + "_". The Sprite.Add line will use it too, as FrameName("*") + ".png", which gives the same "_head_*.png" as today. AddFrameRange takes a name and a frame count and calls Frame.Add(FrameName(name + "_*")).Range(0, count - 1), the same form the file already uses. AddFrames takes a name and a list of indices and issues one Frame.Add per index. That covers the hand-written hold sequences in Burst, Melee and the Shot clips. AddHoldLastClip takes the clip name, the fps, an optional lead-in frame, a range name and a count. It adds the total of lead-in and range frames, calls Clip.Add with "LoopSection" and LoopStart(total - 1), then adds the lead-in and the range.

I considered keeping LoopStart literal and adding a comment or a constant per clip. That does nothing about the coupling the file complains about, because the count would still be stated twice. I also considered a more general clip builder that takes arbitrary frame specs. No clip here needs more than "optional single frame, then a range", and a wider builder would need to know what Frame.Add's result type is. The helpers only use Clip.Add(...).LoopStart(...) and Frame.Add(...).Range(...) in forms the file already calls, so they depend on no more of the library than today.

The mirrored clips become two loops over a sides array holding "left" and "right". Order matters here. tk2d probably identifies clips by their position in the collection, so scenes or code may refer to a clip by index, and the order has to stay exactly as it is. The current order is the three left Dead clips, then the three right ones, and later Shot_left directly followed by Shot_right. A loop over sides whose body adds air, fromground and toground in that sequence yields exactly that order. The Shot loop adds one clip per side, which also matches. The clips in between (Idle, Running, the three Jumping clips, Melee) stay as separate statements in their current positions.

To check, here are two clips worked both ways. Dead_left_fromground today is LoopStart(3), then "_head_dead_left_from_ground_0", then "_head_dead_left_air_*" over Range(0, 2). That is four frames looping on index 3. Under the new lines, the first pass of the loop calls AddHoldLastClip with lead "dead_left_from_ground_0", range "dead_left_air" and count 3. Total is 3 + 1 = 4, so LoopStart(3). Then it adds Frame.Add("_head_dead_left_from_ground_0") and Frame.Add("_head_dead_left_air_*").Range(0, 2). That matches call for call. Victory today is LoopStart(8) with Range(0, 8). With count 9 and no lead, total is 9, giving LoopStart(8) and Range(0, 8), again identical.

The Once clips convert directly. Burst becomes AddFrames("burst", 1, 2, 3, 3), which gives "_head_burst_1", "_head_burst_2", "_head_burst_3", "_head_burst_3". Melee becomes indices 0, 1, 2, 2, 2, 2, 3. Each Shot side becomes 0, 1, 2, 2, 2, 3, 4 under "hurt_shot_to_" plus the side. Counter's Range(0, 5) becomes a count of 6. Crouch, Jumping_impulse and Stomped become counts of 2. Jumping_asc becomes a hold-last clip of 3 frames, which gives LoopStart(2), and Jumping_dsc one of 2, which gives LoopStart(1). Both match their current literals.

Idle and Running each have one explicit frame, "_head_idle_0" and "_head_running_0". I am not turning these into a range of one. A wildcard with Range(0, 0) may well resolve the same way, but I have not checked that, so these stay plain Frame.Add calls with FrameName("idle_0") and FrameName("running_0"). The resulting string is the same, the call is the same, and there is no new risk.

There are a few edge cases. AddHoldLastClip assumes a count of at least one. With a count of zero and no lead-in it would ask for LoopStart(-1) and Range(0, -1), but no call site does that, and I will say so in its summary. The lead-in is passed as null when absent, and the helper tests for null rather than for any particular string. FrameName uses part.ToLower() exactly as the sprite wildcard did, so a different part would change clip frames and sprite wildcard together. That is the point. The helpers also mark out where each clip's frames begin and end, so the indentation that hints at Frame.Add ownership matters less. In the helper bodies I still follow the file's habit of indenting frame calls beneath their Clip.Add, and Melee's frame lines move under their clip like every other clip.

Some comments need mending. The Dead_left_air comment about moving LoopStart by hand becomes false, so it gives way to one comment on the loop explaining that the loop start follows the frame count. The per-clip frame-count notes move next to the calls they describe. The Burst, Melee and Shot timing notes stay true and stay put. The Victory note changes so it no longer refers to literals that are gone. The sprite comment gains a clause saying clip frame names come from the same prefix.

Nothing a caller can see changes. Define, skins, character and part keep their names, values and behaviour. The two collections keep their names and paths. Settings are untouched, and the nineteen clips keep their names, wrap modes, rates, frames and order.

A test should build the definition with the default skins and compare each clip's frame list and loop start against today's values. At minimum it should cover Dead_right_fromground (four frames, loop start 3), Jumping_dsc (two frames, loop start 1) and Shot_right (seven frames, frame 2 three times). It should also check that clip index 3 is Dead_left_air and index 6 is Dead_right_air, so the ordering stays pinned.

@@ -54,8 +54,9 @@
 
         // One wildcard brings in every image matching _head_*.png, all with the same anchor and no
         // collider. The frame names used in the clips are these file names without the .png
-        // extension.
-        Sprite.Add("_" + part.ToLower() + "_*.png").Anchor("MiddleCenter").ColliderType(tk2dSpriteCollectionDefinition.ColliderType.ForceNone);
+        // extension, and the clips build them with FrameName from the same part-derived prefix as
+        // this wildcard.
+        Sprite.Add(FrameName("*") + ".png").Anchor("MiddleCenter").ColliderType(tk2dSpriteCollectionDefinition.ColliderType.ForceNone);
 
         // Animations
         AnimationCollection ac = AnimationCollection.Add(character + "_" + part + skin + "_Anims");
@@ -65,113 +66,117 @@
         Clip.Add("Burst", "Once", 12);
             // burst_3 appears twice, so at 12 fps it stays on screen for 2/12 s, about 167 ms, and
             // the four-frame clip lasts about 333 ms.
-            Frame.Add("_head_burst_1");
-            Frame.Add("_head_burst_2");
-            Frame.Add("_head_burst_3");
-            Frame.Add("_head_burst_3");
+            AddFrames("burst", 1, 2, 3, 3);
 
         // Animation: Counter - wrapmode Once, fps 12
         Clip.Add("Counter", "Once", 12);
-            Frame.Add("_head_counter_*").Range(0, 5);
+            AddFrameRange("counter", 6);
 
         // Animation: Crouch - wrapmode Once, fps 8
         Clip.Add("Crouch", "Once", 8);
-            Frame.Add("_head_jumping_crouch_*").Range(0, 1);
+            AddFrameRange("jumping_crouch", 2);
 
-        // Animation: Dead_left_air - wrapmode LoopSection, fps 8
-        Clip.Add("Dead_left_air", "LoopSection", 8).LoopStart(2);
-            // In this file each LoopSection clip sets LoopStart to its last frame index. Here
-            // Range(0, 2) yields three frames, indices 0 to 2, so the clip plays through once and
-            // then repeats only index 2. Adding or removing frames means LoopStart has to move
-            // with them.
-            Frame.Add("_head_dead_left_air_*").Range(0, 2);
-
-        // Animation: Dead_left_fromground - wrapmode LoopSection, fps 8
-        Clip.Add("Dead_left_fromground", "LoopSection", 8).LoopStart(3);
-            Frame.Add("_head_dead_left_from_ground_0");
-            Frame.Add("_head_dead_left_air_*").Range(0, 2);
-
-        // Animation: Dead_left_toground - wrapmode LoopSection, fps 8
-        Clip.Add("Dead_left_toground", "LoopSection", 8).LoopStart(1);
-            Frame.Add("_head_dead_left_to_ground_*").Range(0, 1);
-
-        // Animation: Dead_right - wrapmode LoopSection, fps 8
-        Clip.Add("Dead_right_air", "LoopSection", 8).LoopStart(2);
-            Frame.Add("_head_dead_right_air_*").Range(0, 2);
-
-        // Animation: Dead_right_fromground - wrapmode LoopSection, fps 8
-        Clip.Add("Dead_right_fromground", "LoopSection", 8).LoopStart(3);
-            Frame.Add("_head_dead_right_from_ground_0");
-            Frame.Add("_head_dead_right_air_*").Range(0, 2);
-
-        // Animation: Dead_right_toground - wrapmode LoopSection, fps 8
-        Clip.Add("Dead_right_toground", "LoopSection", 8).LoopStart(1);
-            Frame.Add("_head_dead_right_to_ground_*").Range(0, 1);
+        // Animations: Dead_<side>_air, Dead_<side>_fromground, Dead_<side>_toground - wrapmode
+        // LoopSection, fps 8. The three left clips come first, then the three right ones, so
+        // every clip keeps its position in the collection. Each plays through once and then
+        // repeats only its last frame; AddHoldLastClip derives that loop start from the frame
+        // count, so adding or removing frames needs no other change.
+        for (int s = 0; s < sides.Length; ++s) {
+            string side = sides[s];
+            // Three air frames, indices 0 to 2, looping on index 2.
+            AddHoldLastClip("Dead_" + side + "_air", 8, null, "dead_" + side + "_air", 3);
+            // The ground frame leads into the three air frames: four frames, looping on index 3.
+            AddHoldLastClip("Dead_" + side + "_fromground", 8, "dead_" + side + "_from_ground_0", "dead_" + side + "_air", 3);
+            // Two frames, looping on index 1.
+            AddHoldLastClip("Dead_" + side + "_toground", 8, null, "dead_" + side + "_to_ground", 2);
+        }
 
         // Animation: Idle - wrapmode Loop, fps 8
         Clip.Add("Idle", "Loop", 8);
-            Frame.Add("_head_idle_0");
+            Frame.Add(FrameName("idle_0"));
 
         // Animation: Run - wrapmode Loop, fps 8
         Clip.Add("Running", "Loop", 8);
-            Frame.Add("_head_running_0");
+            Frame.Add(FrameName("running_0"));
 
         // Animation: Jumping_asc - wrapmode LoopSection, fps 16
-        Clip.Add("Jumping_asc", "LoopSection", 16).LoopStart(2);
-            Frame.Add("_head_jumping_air_asc_*").Range(0, 2);
+        // Three frames, looping on index 2.
+        AddHoldLastClip("Jumping_asc", 16, null, "jumping_air_asc", 3);
 
         // Animation: Jumping_dsc - wrapmode LoopSection, fps 16
-        Clip.Add("Jumping_dsc", "LoopSection", 16).LoopStart(1);
-            Frame.Add("_head_jumping_air_dsc_*").Range(0, 1);
+        // Two frames, looping on index 1.
+        AddHoldLastClip("Jumping_dsc", 16, null, "jumping_air_dsc", 2);
 
         // Animation: Jumping_impulse - wrapmode Once, fps 16
         Clip.Add("Jumping_impulse", "Once", 16);
-            Frame.Add("_head_jumping_impulse_*").Range(0, 1);
+            AddFrameRange("jumping_impulse", 2);
 
         // Animation: Melee - wrapmode Once, fps 12
         Clip.Add("Melee", "Once", 12);
-        // Seven frames at 12 fps run about 583 ms, and melee_2 is held for four of them, about 333
-        // ms. The Shotgun file's Melee clip uses the same sequence and rate.
-        Frame.Add("_head_melee_0");
-        Frame.Add("_head_melee_1");
-        Frame.Add("_head_melee_2");
-        Frame.Add("_head_melee_2");
-        Frame.Add("_head_melee_2");
-        Frame.Add("_head_melee_2");
-        Frame.Add("_head_melee_3");
+            // Seven frames at 12 fps run about 583 ms, and melee_2 is held for four of them, about
+            // 333 ms. The Shotgun file's Melee clip uses the same sequence and rate.
+            AddFrames("melee", 0, 1, 2, 2, 2, 2, 3);
 
-        // Animation: Shot_left - wrapmode Once, fps 8
-        Clip.Add("Shot_left", "Once", 8);
-            // Frame 2 repeats three times, so it holds for 375 ms at 8 fps inside an 875 ms clip.
-            // The Jetpack, Legs and Shotgun files give Shot_left the same seven-frame order at 8
-            // fps.
-            Frame.Add("_head_hurt_shot_to_left_0");
-            Frame.Add("_head_hurt_shot_to_left_1");
-            Frame.Add("_head_hurt_shot_to_left_2");
-            Frame.Add("_head_hurt_shot_to_left_2");
-            Frame.Add("_head_hurt_shot_to_left_2");
-            Frame.Add("_head_hurt_shot_to_left_3");
-            Frame.Add("_head_hurt_shot_to_left_4");
-
-        // Animation: Shot_right - wrapmode Once, fps 8
-        Clip.Add("Shot_right", "Once", 8);
-            Frame.Add("_head_hurt_shot_to_right_0");
-            Frame.Add("_head_hurt_shot_to_right_1");
-            Frame.Add("_head_hurt_shot_to_right_2");
-            Frame.Add("_head_hurt_shot_to_right_2");
-            Frame.Add("_head_hurt_shot_to_right_2");
-            Frame.Add("_head_hurt_shot_to_right_3");
-            Frame.Add("_head_hurt_shot_to_right_4");
+        // Animations: Shot_left, then Shot_right - wrapmode Once, fps 8
+        for (int s = 0; s < sides.Length; ++s) {
+            Clip.Add("Shot_" + sides[s], "Once", 8);
+                // Frame 2 repeats three times, so it holds for 375 ms at 8 fps inside an 875 ms
+                // clip. The Jetpack, Legs and Shotgun files give Shot_left the same seven-frame
+                // order at 8 fps.
+                AddFrames("hurt_shot_to_" + sides[s], 0, 1, 2, 2, 2, 3, 4);
+        }
 
         // Animation: Stomped - wrapmode Once, fps 8
         Clip.Add("Stomped", "Once", 8);
-            Frame.Add("_head_stomped_*").Range(0, 1);
+            AddFrameRange("stomped", 2);
 
         // Animation: Victory - wrapmode LoopSection, fps 8
-        Clip.Add("Victory", "LoopSection", 8).LoopStart(8);
-            // Range(0, 8) gives nine frames, and LoopStart(8) repeats only the last one after the
-            // first pass.
-            Frame.Add("_head_victory_*").Range(0, 8);
+        // Nine frames, indices 0 to 8; only index 8 repeats after the first pass.
+        AddHoldLastClip("Victory", 8, null, "victory", 9);
 
     }
+
+    /// <summary>
+    /// The mirrored sides, in the order their clips are added.
+    /// </summary>
+    private static readonly string[] sides = { "left", "right" };
+
+    /// <summary>
+    /// Prefixes name with the same part-derived prefix the sprite wildcard uses, so "idle_0"
+    /// becomes _head_idle_0.
+    /// </summary>
+    private string FrameName(string name) {
+        return "_" + part.ToLower() + "_" + name;
+    }
+
+    /// <summary>
+    /// Adds count frames, indices 0 to count - 1, of the named sequence to the current clip.
+    /// </summary>
+    private void AddFrameRange(string name, int count) {
+        Frame.Add(FrameName(name + "_*")).Range(0, count - 1);
+    }
+
+    /// <summary>
+    /// Adds one frame of the named sequence per index, in order, to the current clip. Repeating
+    /// an index holds that frame for one more tick.
+    /// </summary>
+    private void AddFrames(string name, params int[] indices) {
+        for (int i = 0; i < indices.Length; ++i) {
+            Frame.Add(FrameName(name + "_" + indices[i]));
+        }
+    }
+
+    /// <summary>
+    /// Adds a LoopSection clip that plays through once and then repeats only its last frame. The
+    /// optional lead frame (null for none) comes before count frames of the range sequence, and
+    /// the loop start is computed from that total. count must be at least 1.
+    /// </summary>
+    private void AddHoldLastClip(string name, int fps, string lead, string range, int count) {
+        int total = count + (lead != null ? 1 : 0);
+        Clip.Add(name, "LoopSection", fps).LoopStart(total - 1);
+            if (lead != null) {
+                Frame.Add(FrameName(lead));
+            }
+            AddFrameRange(range, count);
+    }
 }
